The time filter on the price change history screen can name a range that the list is not using. Choosing the custom entry and then cancelling the date picker leaves the filter on custom, although the dates and rows are still those of the earlier range. Confirming picked dates while a preset such as the past 30 days is selected leaves that preset showing over rows from other dates. The filter should always match the range in use: cancelling returns it to the previous choice without reloading the list, and confirming picked dates moves it to custom.

The screen keeps two pieces of state for the time range. One is the selected entry of the time filter, and the other is the pair of strings StartDateTime and EndDateTime on DataModel. They are meant to describe the same thing, but nothing ties them together once the date picker is involved. The presets keep them aligned, because SetQueryDateTime turns the chosen entry into dates. The custom entry and the picker commands each touch only one side.

The cancel case comes from the custom branch of SetQueryDateTime. When the entry has Id "3" it opens the picker through SetStartDateTime and returns, so the dates stay as they are. By then the selection has already moved to custom, since the method is handed the new entry. Cancel only hides the picker, as its comment says, so nothing puts the selection back. The dates and rows are correct for the earlier range, and only the label is wrong.

The confirm case is the mirror image. The path in Confirm that copies the picker's StartDate and EndDate writes both strings, hides the picker and calls ComboxSelectionChanged. It never looks at the selected entry. The start and end fields have their own commands, so a user can probably open the picker without going through the custom entry at all, and then a preset stays selected over dates it did not produce.

Two follow-on effects make this more than cosmetic. The setter of SelectedOperatorTime probably ignores an assignment of the entry that is already selected, as setters in this style tend to do. If so, a user who confirms picked dates while the past 30 days is selected cannot get back to 30 days by choosing it again, and a reset that assigns the default entry has the same trouble. After a cancelled custom choice, picking custom again would likewise not reopen the picker. Keeping the selection honest removes all three without touching that setter.

To go back on cancel, the view model has to know which entry the current dates belong to. I keep that in a private field, _appliedOperatorTime, separate from the selection, because the selection is exactly the thing that runs ahead while the picker is open. The field changes only when a range is really applied, so choosing custom does not disturb it and Cancel can rely on it.

An alternative is to remember the previous entry at the moment custom is chosen. That covers the plain cancel, but it leaves a value that must be cleared or ignored when the picker is opened by the start or end field instead, and it says nothing about confirming. Recording the entry next to the dates gives one rule for every route: whoever writes the dates also says which entry they came from. So I put both writes into ApplyTimeRange and use it for the presets and for confirmed dates alike.

Assigning SelectedOperatorTime from Cancel or Confirm would be shorter, but it does the wrong work. The comment in Init already states that assigning that property runs SetQueryDateTime. On cancel that would recompute the preset's dates and reload a list that has not changed. On confirm it would be handed the custom entry and open the picker again, just as the user finishes with it. ShowOperatorTime therefore writes the backing field and raises the change notification itself, which updates the filter on screen and starts nothing.

Take a user on the past 90 days, Id "2", who picks custom and cancels. Under the present code the entry with Id "3" is selected, the two date strings still hold the 90 day range, and after Cancel the filter goes on showing custom. Under the new code _appliedOperatorTime still holds the entry with Id "2" when Cancel runs, so the filter returns to it, the dates are not written and no query is started.

Now take the default past 30 days, Id "1", with the picker confirmed at 1 March 2024 00:00 to 5 March 2024 00:00. Today the strings become "2024-03-01 00:00:00" and "2024-03-05 00:00:00", the list reloads, and the filter still shows Id "1". With the change the same two strings are stored and the same reload follows, but the filter moves to Id "3". Choosing the past 30 days afterwards is then a real change of selection, so its range is computed again.

Cancelling after custom dates are already in force needs no special case. The applied entry is then the custom one, the selection equals it, and ShowOperatorTime returns without raising anything. The same holds when the picker was opened from a field while a preset was both selected and applied: Cancel finds the two equal and only hides the picker, as it does today. For a preset chosen from the filter, the call to ShowOperatorTime inside ApplyTimeRange is also a no-op, because that entry is already selected.

ShowOperatorTime also returns when it is given null. That matters before any range has been applied, when _appliedOperatorTime has no value, and it keeps Confirm harmless if the list holds no custom entry. In that last case the picked dates are still stored and queried, which is what happens now; only the filter stays where it was. Init fills the list with a custom entry, so I expect this to be a theoretical path rather than something users meet.

The Id "3" now carries meaning in three places: where Init builds the entry, where SetQueryDateTime recognises it, and where Confirm looks it up. A third bare literal would be easy to miss if the list is ever renumbered, so I name it once as CustomTimeId and use it in all three. The value stays "3", and the preset Ids stay as plain literals because each still stands only beside its own list entry and its own case.

The order inside Confirm stays sensible. The dates are stored first, then the selection is announced, then the picker is hidden and ComboxSelectionChanged runs as before, so the query reads the picked range. Both picker values are now read before either string is written, which makes no difference unless the picker's dates are bound back to the model, and I do not expect that. The date format is untouched. The view calls QueryNextPage for paging, and that method's signature and role are not affected.

Tests should pin the pairing of entry and dates after each route. After a preset, custom and Cancel, the selection should be the preset, the date strings should be unchanged and the price list service should have received no further call. After a confirmed pick on top of a preset, the selection should be custom, the strings should match the picker and the picker should not reopen. A third case should confirm picked dates and then choose the earlier preset, checking that its range comes back. Since the picker lives on the view, these probably need a view instance or a manual pass.

@@ -5,7 +5,9 @@
  * _isInit flag keeps the filter setters from querying while those defaults are being set.
  * Afterwards each filter change or date picker confirmation queries again from page 1 and replaces
  * the list, while QueryNextPage appends the following pages. Date picking works through the view
- * handed over by LoadedCommand, whose dsPicker control is read and written directly.
+ * handed over by LoadedCommand, whose dsPicker control is read and written directly. The time
+ * filter follows the range in use: confirming picked dates selects the custom entry, and
+ * cancelling goes back to the entry whose range was applied last, without a query.
  */
 using Cashier.Common.Enums;
 using Cashier.Infrastructure.Helper;
@@ -299,6 +301,16 @@
         /// </summary>
         private bool _isQuary = false;
         /// <summary>
+        /// Id of the custom entry in OperatorTimeList, whose dates come from the date picker.
+        /// </summary>
+        private const string CustomTimeId = "3";
+        /// <summary>
+        /// The time entry that the current StartDateTime and EndDateTime belong to. It differs from
+        /// SelectedOperatorTime while the custom entry is chosen but its dates are not confirmed;
+        /// Cancel uses it to restore the selection.
+        /// </summary>
+        private ComboBoxInfo _appliedOperatorTime;
+        /// <summary>
         /// 页面初始化
         /// </summary>
         public async void Init()
@@ -334,7 +346,7 @@
             // selections.
             DataModel.OperatorTimeList.Add(new ComboBoxInfo { Id = "1", Name = Strings.In_the_past_30_days, IsCheck = true });
             DataModel.OperatorTimeList.Add(new ComboBoxInfo { Id = "2", Name = Strings.In_the_past_90_days, IsCheck = false });
-            DataModel.OperatorTimeList.Add(new ComboBoxInfo { Id = "3", Name = Strings.Custom, IsCheck = false });
+            DataModel.OperatorTimeList.Add(new ComboBoxInfo { Id = CustomTimeId, Name = Strings.Custom, IsCheck = false });
             // This assignment runs SetQueryDateTime, which fills StartDateTime and EndDateTime
             // before the following Query reads them.
             SelectedOperatorTime = DataModel.OperatorTimeList.FirstOrDefault(f => f.IsCheck);
@@ -375,10 +387,11 @@
             Tuple<string, string> TypeText = CommonMethods.StartToEndTime(DateTypeEnum.Day);
 
             // 自定义
-            if (comboBoxInfo.Id == "3")
+            if (comboBoxInfo.Id == CustomTimeId)
             {
                 // Custom opens the picker at the current start date and returns without changing
-                // the dates or querying; the query runs when the picker is confirmed.
+                // the dates or querying; the query runs when the picker is confirmed. Until then
+                // _appliedOperatorTime keeps the previous entry, so Cancel can return to it.
                 SetStartDateTime();
                 return;
             }
@@ -397,11 +410,44 @@
             }
             // Item1 is the start and Item2 the end; if the helper returns null, both dates become
             // null.
-            DataModel.StartDateTime = TypeText?.Item1;
-            DataModel.EndDateTime = TypeText?.Item2;
+            ApplyTimeRange(comboBoxInfo, TypeText?.Item1, TypeText?.Item2);
 
             // Reloads from page 1 with the new range, unless _isInit is set.
             ComboxSelectionChanged();
+        }
+
+        /// <summary>
+        /// 应用时间范围，并同步筛选时间选中项
+        /// </summary>
+        /// <param name="operatorTime">The entry of OperatorTimeList that the dates belong to.</param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        private void ApplyTimeRange(ComboBoxInfo operatorTime, string startDateTime, string endDateTime)
+        {
+            // The dates and their entry are always stored together, so the filter can be brought
+            // back in line with the dates at any time. The caller starts the query.
+            DataModel.StartDateTime = startDateTime;
+            DataModel.EndDateTime = endDateTime;
+            _appliedOperatorTime = operatorTime;
+            ShowOperatorTime(operatorTime);
+        }
+
+        /// <summary>
+        /// 仅更新筛选时间选中项，不触发查询
+        /// </summary>
+        /// <param name="operatorTime"></param>
+        private void ShowOperatorTime(ComboBoxInfo operatorTime)
+        {
+            // Null means that no range has been applied yet or that the list has no such entry;
+            // the selection is then left alone.
+            if (operatorTime == null || Equals(selectedOperatorTime, operatorTime))
+            {
+                return;
+            }
+            // The field is written directly because the property setter runs SetQueryDateTime,
+            // which would query again or, for the custom entry, reopen the picker.
+            selectedOperatorTime = operatorTime;
+            RaisePropertyChanged(nameof(SelectedOperatorTime));
         }
 
         /// <summary>
@@ -561,7 +607,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Only hides the picker; the dates and the list stay as they were.
+            // The dates and the list stay as they were, so the time filter returns to the entry
+            // they belong to; otherwise it would keep showing custom after an abandoned choice.
+            ShowOperatorTime(_appliedOperatorTime);
             DataModel.IsShowDateTime = false;
         }
 
@@ -580,8 +628,13 @@
             }
             else
             {
-                DataModel.StartDateTime = _currentView.dsPicker.StartDate.ToString("yyyy-MM-dd HH:mm:ss");
-                DataModel.EndDateTime = _currentView.dsPicker.EndDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // Picked dates belong to no preset, so the time filter moves to the custom entry
+                // even when the picker was opened while a preset was selected.
+                var customTime = DataModel.OperatorTimeList.FirstOrDefault(f => f.Id == CustomTimeId);
+                ApplyTimeRange(
+                    customTime,
+                    _currentView.dsPicker.StartDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                    _currentView.dsPicker.EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 DataModel.IsShowDateTime = false;
                 ComboxSelectionChanged();
 
